Avatar trait thumbnails can only be fetched through separate male and female properties, though the image path lookup already takes a male/female flag, so code holding that flag has to branch. Behind this, the thumbnail naming is written out once per gender, and the rules for which categories are hair and which front and back pieces belong together are repeated across the lookups, so one copy can easily drift. Let callers get a thumbnail path by gender flag, and state each of these rules once. Existing members must keep returning exactly what they return today.

The class turns a raw trait record into asset names and answers lookups over the global trait list. Two things vary throughout: the gender, and, for hair, which half of the style a trait is. The present code handles both by copying. There is a male and a female version of the thumbnail path, a male and a female image path finder, and a front and a back branch in the pairing property.

The thumbnail properties show it best. Each picks a suffix of "_F" or "_B" for front or back hair, formats a file name, and prepends the base path and category folder. They differ in only two things that matter: the leading letter, "m" or "f", and the boolean handed to FileNameFormatResourcePath. Everything else is the same naming convention spelled twice, and only the male copy explains why the suffix exists. If the convention changes, somebody has to remember the second copy, and a miss shows up as a thumbnail that is not found for one gender only.

There is also a gap for callers. ResourcePath and FileNameFormatResourcePath both take isMale, but the thumbnail path has no such form. Code that already holds the flag must choose between ThumbnailMaleResourcePath and ThumbnailFeMaleResourcePath itself. A method taking the flag closes that gap and is also the natural home for the single copy of the naming rule, so I add ThumbnailResourcePath(bool isMale) and let both properties delegate to it.

The two properties stay, odd capitalisation included, because other code probably reads them by those names. Each becomes a single return, passing true or false. I could instead keep them as they are and have the new method choose between them, which would give callers the flag but leave the convention duplicated, so it solves only half of the problem.

A male beard trait with the stored path "11" makes the comparison concrete. Today the male property pads that to "011", has no suffix, and returns "Thumbnail/Traits/beard/m_0_beard_011_00_thumb". Under the new lines the property calls ThumbnailResourcePath(true), the format receives "m", "beard", "011" and an empty suffix, and the same string comes out.

A front hair trait with female path "7" exercises the other variations. The present female property returns "Thumbnail/Traits/hair/f_0_hair_007_00_F_thumb". The new method receives false, so the letter is "f", the padded number is "007" and the suffix is "_F", which gives the same path. The back half with the same number ends in "_00_B_thumb", so the two still do not collide inside the shared hair folder.

The hair rules are the second group. FindAllByCategory tests for FrontHair or BackHair to decide whether SetHair matters, and the pairing property tests each half again to work out which opposite half to look for. Both questions have one answer: a category either has an opposite hair half or it does not. I express that as OtherHairHalf, which returns a nullable category: back for front, front for back, and null for anything else. IsHair then just asks whether there is a value, so the two notions cannot disagree.

I consider a plain boolean for hair plus a conditional expression inside the pairing property. It is slightly shorter, but it leaves the mapping implicit, because "not front" silently means "back". The nullable result forces the non-hair case to be dealt with before any search happens. These helpers are private, since the only thing callers need that they lack today is the thumbnail by flag.

In the pairing property, both branches compare SetHair, the male path and the female path, and differ only in the wanted category. That comparison becomes IsSameHairStyle, which says what the three equalities mean together. The property returns the trait itself when there is no opposite half, and otherwise searches for the first trait in the opposite category with the same style. A front hair trait with paths "3" and "4" and SetHair false still finds a back hair trait with those same three values, and still gets null if none exists. A beard still gets itself, not null.

FindAllByCategory keeps its signature, including the default for setHair and the spelling of tagetCategory, since a caller may use named arguments. Its two branches become one predicate: the category must match, and the SetHair comparison applies only when the category is hair. For FrontHair with setHair true, only traits whose SetHair is true pass, as now. For Eye with setHair true, the argument remains ignored and every eye trait passes. FindAll still returns a fresh list in list order.

The two image path finders share a private FindByImagePath that takes the flag and compares through ResourcePath(isMale). That relies on ResourcePath handing back the same raw stored path each finder compares directly today; its role as the input to the integer parse makes this very probable, and I confirm it before leaning on it. Both finders keep their public names and parameters, and the first match in list order still wins, since Find is still what searches. Neither has ever restricted itself to hair despite its name, and I keep it that way: rejecting other categories would change results for somebody.

Failure behaviour deserves care because the thumbnail path goes through an integer parse. A stored path that is not a number throws today when a thumbnail is requested, and it still does, from the same FileNameFormatResourcePath call. I do not turn that into an empty or fallback path, because that would hide bad master data and alter what callers get. The new method therefore has the same precondition for the gender it is asked about, and it never touches the other gender's path.

I know that the trait colour model has its own category checks and a conversion that folds back hair, eyebrow and beard into front hair. That is a different grouping, about which colours are shared, so it does not belong behind OtherHairHalf. The category enum itself is untouched, so that class and the construction of the trait list are unaffected. The overview comment at the top does need to mention that thumbnails come for either gender and where the hair rule is decided.

Tests should pin the exact strings for both genders across a plain category, front hair and back hair, and check that each old property equals the new method with the matching flag. For lookups I want a small trait list in which a front piece has near misses: a back piece with a different SetHair value, one with only the male path equal, and one true counterpart. Pairing should skip the near misses, return null once the counterpart is gone, and return the trait itself for a non-hair category. A last case should confirm that setHair filters hair and is ignored elsewhere.

@@ -1,10 +1,10 @@
 /*
  * Wraps a raw avatar appearance trait record and derives asset names from it: the gender-specific
  * image path, a three-digit padded form of that path, a folder name per category, and full
- * thumbnail paths built from these. Static finders and the pairing property search the global
- * trait list in Game.Mst. Front and back hair are filtered by the SetHair flag and matched to each
- * other through identical male and female image paths. IsAvailable gates a trait on its optional
- * VisibleAt time.
+ * thumbnail paths for either gender built from these. Static finders and the pairing property
+ * search the global trait list in Game.Mst. OtherHairHalf decides which categories are hair; front
+ * and back hair are filtered by the SetHair flag and matched to each other through identical male
+ * and female image paths. IsAvailable gates a trait on its optional VisibleAt time.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,9 @@
 		private Data.MstAvatarTrait data;
 
 		private const string thumbnailBasePath = "Thumbnail/Traits";
+
+		// Gender letter, category name, padded image number, hair suffix.
+		private const string thumbnailFileNameFormat = "{0}_0_{1}_{2}_00{3}_thumb";
 
 		public MstAvatarTrait(Data.MstAvatarTrait data)
 		{
@@ -52,6 +55,34 @@
 		public bool IsEyeBrowCategory { get { return this.Category == MstAvatarTrait.Categories.EyeBrow; } }
 		public bool IsBeardCategory { get { return this.Category == MstAvatarTrait.Categories.Beard; } }
 
+		/// <summary>
+		/// The opposite half of a hair category, or null for every category that is not hair.
+		/// </summary>
+		private static MstAvatarTrait.Categories? OtherHairHalf(MstAvatarTrait.Categories category)
+		{
+			switch (category)
+			{
+			case MstAvatarTrait.Categories.FrontHair: return MstAvatarTrait.Categories.BackHair;
+			case MstAvatarTrait.Categories.BackHair: return MstAvatarTrait.Categories.FrontHair;
+			default: return null;
+			}
+		}
+
+		private static bool IsHair(MstAvatarTrait.Categories category)
+		{
+			return OtherHairHalf(category).HasValue;
+		}
+
+		/// <summary>
+		/// True when both traits carry the same SetHair flag and the same image path per gender.
+		/// </summary>
+		private bool IsSameHairStyle(MstAvatarTrait other)
+		{
+			return other.SetHair == this.SetHair
+				&& other.data.maleImagePath == this.data.maleImagePath
+				&& other.data.femaleImagePath == this.data.femaleImagePath;
+		}
+
 		public string ResourcePath(bool isMale)
 		{
 			if (isMale) return this.data.maleImagePath;
@@ -69,6 +100,30 @@
 			return System.String.Format("{0:000}", int.Parse(this.ResourcePath(isMale)));
 		}
 
+		/// <summary>
+		/// e.g. Thumbnail/Traits/beard/m_0_beard_011_00_thumb for male,
+		/// Thumbnail/Traits/beard/f_0_beard_011_00_thumb for female
+		/// </summary>
+		public string ThumbnailResourcePath(bool isMale)
+		{
+			var categoryName = CategoryName();
+			var gender = isMale ? "m" : "f";
+			var fileName = string.Format(thumbnailFileNameFormat, gender, categoryName, FileNameFormatResourcePath(isMale), ThumbnailHairSuffix);
+			return thumbnailBasePath + "/" + categoryName + "/" + fileName;
+		}
+
+		// Front and back hair share the "hair" folder from CategoryName, so the _F or _B
+		// suffix is what keeps their thumbnail names apart.
+		private string ThumbnailHairSuffix
+		{
+			get
+			{
+				if (IsFrontHairCategory) return "_F";
+				if (IsBackHairCategory) return "_B";
+				return string.Empty;
+			}
+		}
+
 		
 		/// <summary>
 		/// e.g. Thumbnail/Traits/beard/m_0_beard_011_00_thumb
@@ -76,13 +131,7 @@
 		public string ThumbnailMaleResourcePath
 		{
 			get {
-				var post = string.Empty;
-				// Front and back hair share the "hair" folder from CategoryName, so the _F or _B
-				// suffix is what keeps their thumbnail names apart.
-				if (IsFrontHairCategory) post = "_F";
-				else if (IsBackHairCategory) post = "_B";
-				var fileName = string.Format("m_0_{0}_{1}_00{2}_thumb", CategoryName(), FileNameFormatResourcePath(true),post);
-				return thumbnailBasePath + "/" + CategoryName() + "/" + fileName;
+				return ThumbnailResourcePath(true);
 			}
 		}
 		
@@ -93,11 +142,7 @@
 		public string ThumbnailFeMaleResourcePath
 		{
 			get {
-				var post = string.Empty;
-				if (IsFrontHairCategory) post = "_F";
-				else if (IsBackHairCategory) post = "_B";
-				var fileName = string.Format("f_0_{0}_{1}_00{2}_thumb", CategoryName(), FileNameFormatResourcePath(false), post);
-				return thumbnailBasePath + "/" + CategoryName() + "/" + fileName;
+				return ThumbnailResourcePath(false);
 			}
 		}
 		
@@ -145,44 +190,38 @@
 		/// </summary>
 		public static MstAvatarTrait HairFindByMaleImagePath(MstAvatarTrait.Categories tagetCategory, string imagePath)
 		{
-			return Game.Mst.AvatarTraits.Find(trait => trait.data.maleImagePath == imagePath && trait.Category == tagetCategory);
+			return FindByImagePath(tagetCategory, true, imagePath);
 		}
 		
 		public static MstAvatarTrait HairFindByFemaleImagePath(MstAvatarTrait.Categories tagetCategory, string imagePath)
 		{
-			return Game.Mst.AvatarTraits.Find(trait => trait.data.femaleImagePath == imagePath && trait.Category == tagetCategory);
+			return FindByImagePath(tagetCategory, false, imagePath);
+		}
+
+		private static MstAvatarTrait FindByImagePath(MstAvatarTrait.Categories category, bool isMale, string imagePath)
+		{
+			return Game.Mst.AvatarTraits.Find(trait => trait.ResourcePath(isMale) == imagePath && trait.Category == category);
 		}
 
 		public static List<MstAvatarTrait> FindAllByCategory(MstAvatarTrait.Categories tagetCategory, bool setHair = false)
 		{
 			// Only the hair categories filter on SetHair; for every other category the setHair
 			// argument is ignored.
-			if (tagetCategory == MstAvatarTrait.Categories.FrontHair || tagetCategory == MstAvatarTrait.Categories.BackHair)
-			{
-				return Game.Mst.AvatarTraits.FindAll(trait => trait.Category == tagetCategory && trait.SetHair == setHair);
-			}
-			else
-			{
-				return Game.Mst.AvatarTraits.FindAll(trait => trait.Category == tagetCategory);
-			}
+			var filterBySetHair = IsHair(tagetCategory);
+			return Game.Mst.AvatarTraits.FindAll(trait => trait.Category == tagetCategory && (!filterBySetHair || trait.SetHair == setHair));
 		}
 
 		public MstAvatarTrait FindByOtherPairHairTrait
 		{
 			get
 			{
-				if (IsFrontHairCategory)
-				{
-					// The counterpart must be the opposite hair half with the same SetHair flag
-					// and both image paths equal; Find gives null if none exists.
-					return Game.Mst.AvatarTraits.Find(trait => trait.IsBackHairCategory && trait.SetHair == this.SetHair && trait.data.maleImagePath == this.data.maleImagePath && trait.data.femaleImagePath == this.data.femaleImagePath);
-				}
-				else if (IsBackHairCategory)
-				{
-					return Game.Mst.AvatarTraits.Find(trait => trait.IsFrontHairCategory && trait.SetHair == this.SetHair && trait.data.maleImagePath == this.data.maleImagePath && trait.data.femaleImagePath == this.data.femaleImagePath);
-				}
 				// Non-hair traits have no counterpart, so they return themselves.
-				return this;
+				var otherHalf = OtherHairHalf(this.Category);
+				if (!otherHalf.HasValue) return this;
+
+				// The counterpart must be the opposite hair half of the same style; Find gives
+				// null if none exists.
+				return Game.Mst.AvatarTraits.Find(trait => trait.Category == otherHalf.Value && IsSameHairStyle(trait));
 			}
 		}
 	}
